An enemy with more than one ranged weapon lets them spoil each other's effects. When one weapon is lowered, the shared animation drops even though another is still raised. When one continuous weapon stops firing, its sound can cut off another that is still going. An enemy that dies or transforms in mid-attack also does nothing about a firing sound or a raised pose. Pose and looping sound should last exactly as long as some weapon still needs them, with the latest continuous weapon heard, not restarted by repeat or matching fire, and nothing carried into a pooled enemy's next life.

The enemy owns things its ranged weapons share: an AudioSource, and whichever Animator sits above each weapon. The trigger methods treat each call as if the calling weapon were the only one. Raising sets the RangedWeaponRaised bool to true, lowering sets it to false, and starting continuous fire writes the clip straight into the source. None of these remembers who asked, so the last call wins whatever the other weapons are doing.

The pose shows it most plainly. Take weapons A and B under one Animator. A is raised and the bool becomes true; B is raised and it stays true; A is lowered and SetWeaponRaised writes false. B is still up and perhaps about to fire, yet the model has put its gun away. The bool ought to mean that at least one weapon on this Animator is raised, and one weapon's call cannot answer that alone.

The sound fails in a similar way. Let A and B be continuous weapons with the same fire clip X. A starts: clip X, looping, playing. B starts: the same three statements run again, so X jumps back to its beginning. A stops: the stop method compares the source's clip with the clip for A's audio type, finds X equal to X, and stops the source. B goes on firing in silence.

Different clips only move the fault. If A loops X and B then starts with Y, the source plays Y. If A stops first, Y is not X and nothing happens, which is right. If B stops first, Y matches and the source is stopped, though A is still firing and should be heard. Comparing clips identifies a sound, while the question is which weapon is asking.

So the enemy needs to remember, per weapon, what is currently held. For the pose I keep a dictionary from weapon to the Animator it was raised on. Raising records the pair and sets the bool. Lowering forgets the weapon and writes false only if no other entry has the same Animator. In the A and B case, lowering A leaves B's entry and the bool stays true; lowering B then clears it. Weapons on different Animators do not affect each other, because the check is by Animator and not by the number of raised weapons.

Storing the Animator rather than looking it up again on lowering means the flag is cleared on the same object that received it. A weapon that is lowered without having been recorded still falls back to the parent lookup and still writes false when nobody else holds that Animator. A caller that lowers defensively therefore gets what it gets today, except where doing so would drop another weapon's pose.

For the sound I keep a list of the continuous weapons firing now, each with its clip, in the order they started. The source plays the clip of the last entry. With the same clip X, A and B are both in the list; B joining finds X already playing and leaves it running; A leaving still finds X as the newest and again does nothing; B leaving empties the list and stops the source. With X and Y, B leaving makes X the newest, so X starts from its beginning and A is heard again.

The obvious alternative is an AudioSource per continuous weapon, so that all of them sound at once. I decide against it here. Each added source would need the volume, falloff and other settings of the enemy's own source copied and kept in step, and stacking loops changes how loud an enemy is. One voice that follows the latest weapon keeps the mix as it stands today while fixing the silence. A plain counter would be smaller still, but it cannot say which clip to return to, and an unmatched stop would throw it off.

A weapon that reports fire again while it is already in the list changes nothing. Today such a repeat calls Play again and restarts the loop, which would turn a steady beam into a stutter if a weapon reports every shot. The documented behaviour is that the sound loops until the weapon stops firing, so leaving it alone is the closer reading. Clip and source have to be non-null before the loop starts; the fire method probably checks both ahead of this branch, and I leave that order alone.

Stopping now goes by weapon, so the audio type argument no longer decides anything there. I keep it in the signature because the weapons probably pass it. A weapon that holds no loop and reports a stop no longer touches the source, even if its audio type happens to share a clip with a loop another weapon is playing. That is intended: it never owned that sound.

The remembered state needs an end besides the normal stop and lower calls. Die promises that the effects the enemy owns stop, but it only flags the enemy as not live and runs the registered particle callbacks before notifying the spawner. The spawner also calls Die directly, so the cleanup belongs there rather than on the killing hit alone. It lowers every recorded weapon, empties the loop list and silences the source before the enemy goes back to the pool.

When the last loop ends I also clear the source's clip. Today the clip stays assigned after Stop, and a source set to play on awake would start it again when a pooled enemy is enabled. Whether the prefabs have that setting on has to be checked, but an empty source is safe either way. If no loop was playing, the source is not touched at all, so an enemy that dies without continuous fire sees no extra Stop.

Changing form is the other way a weapon can vanish in mid-attack. ShowForm deactivates the objects of the form that is going away, and a weapon beneath it may never get to report that it stopped. With state now remembered, such a weapon could hold a pose or a loop for the rest of the enemy's life. So each form being hidden first releases its weapons, while its Animator is still active. Weapons in the form that stays keep theirs. During Initialize there is normally nothing recorded, so this does nothing.

A test should pin down the overlaps: two weapons raised on one Animator and lowered in either order, with the bool false only after the second; two continuous weapons with the same clip, where stopping the first leaves the source playing; and two with clips X and Y, where stopping Y brings X back. It should also kill an enemy in mid-loop and expect a stopped source with no clip, and hide a form whose weapon is firing and expect the same. A single weapon raised, fired, stopped and lowered should look and sound as it does now.

@@ -28,6 +28,28 @@
     private Mover mover;
     private CharacterForm shownForm;
     private KillParticlesDelegate killParticles;
+
+    // The ranged weapons raised now, each with the Animator it was raised on.
+    private Dictionary<EnemyWeaponRanged, Animator> raisedWeapons = new Dictionary<EnemyWeaponRanged, Animator>();
+
+    // The continuous weapons firing now, in the order they started, and the clip that is playing for them.
+    private List<WeaponLoop> weaponLoops = new List<WeaponLoop>();
+    private AudioClip playingLoop;
+
+    /// <summary>
+    /// The looping sound of one continuous weapon while it fires.
+    /// </summary>
+    private class WeaponLoop
+    {
+        public readonly EnemyWeaponRanged weapon;
+        public readonly AudioClip clip;
+
+        public WeaponLoop(EnemyWeaponRanged weapon, AudioClip clip)
+        {
+            this.weapon = weapon;
+            this.clip = clip;
+        }
+    }
 
     protected override void Awake()
     {
@@ -115,12 +137,13 @@
     }
 
     /// <summary>
-    /// Leaves the mission at once: effects it owns stop, and the spawner takes it off its live list and back into
-    /// the pool before this returns.
+    /// Leaves the mission at once: its weapons are lowered and fall silent, effects it owns stop, and the spawner
+    /// takes it off its live list and back into the pool before this returns.
     /// </summary>
     public void Die()
     {
         isLive = false;
+        ReleaseAllWeapons();
         if (killParticles != null)
         {
             killParticles();
@@ -142,6 +165,14 @@
         shownForm = form;
         foreach (CharacterFormInfo formInfo in characterForms)
         {
+            if (formInfo.form != form)
+            {
+                // Hidden in mid-attack, a weapon may never report that it stopped or was lowered.
+                foreach (EnemyWeaponRanged weapon in formInfo.GetComponentsInChildren<EnemyWeaponRanged>(true))
+                {
+                    ReleaseWeapon(weapon);
+                }
+            }
             formInfo.gameObject.SetActive(formInfo.form == form);
         }
     }
@@ -196,32 +227,53 @@
     #region Weapon animation and sound
 
     public void TriggerRaiseRangedWeapon(EnemyWeaponRanged weapon)
-    {
-        SetWeaponRaised(weapon, true);
-    }
-
-    public void TriggerLowerRangedWeapon(EnemyWeaponRanged weapon)
-    {
-        SetWeaponRaised(weapon, false);
-    }
-
-    public void TriggerUseRangedWeapon(EnemyWeaponRanged weapon)
     {
         Animator animator = weapon.GetComponentInParent<Animator>();
         if (animator != null)
         {
-            animator.SetTrigger("UseRangedWeapon");
-        }
-    }
-
-    /// <summary>
-    /// A continuous weapon's sound loops until it stops firing; any other weapon's plays once a shot.
-    /// </summary>
-    public void TriggerFireRangedWeapon(EnemyWeaponRanged weapon, EnemyAudio.RangedWeaponClip.AudioType audioType)
+            raisedWeapons[weapon] = animator;
+            animator.SetBool("RangedWeaponRaised", true);
+        }
+    }
+
+    /// <summary>
+    /// Weapons may share an Animator: it stays raised until the last weapon raised on it is lowered.
+    /// </summary>
+    public void TriggerLowerRangedWeapon(EnemyWeaponRanged weapon)
+    {
+        Animator animator;
+        if (raisedWeapons.TryGetValue(weapon, out animator))
+        {
+            raisedWeapons.Remove(weapon);
+        }
+        else
+        {
+            animator = weapon.GetComponentInParent<Animator>();
+        }
+        if (animator != null && !raisedWeapons.ContainsValue(animator))
+        {
+            animator.SetBool("RangedWeaponRaised", false);
+        }
+    }
+
+    public void TriggerUseRangedWeapon(EnemyWeaponRanged weapon)
     {
         Animator animator = weapon.GetComponentInParent<Animator>();
         if (animator != null)
         {
+            animator.SetTrigger("UseRangedWeapon");
+        }
+    }
+
+    /// <summary>
+    /// A continuous weapon's sound loops until it stops firing; any other weapon's plays once a shot. Of several
+    /// continuous weapons firing at once, the latest to start is heard.
+    /// </summary>
+    public void TriggerFireRangedWeapon(EnemyWeaponRanged weapon, EnemyAudio.RangedWeaponClip.AudioType audioType)
+    {
+        Animator animator = weapon.GetComponentInParent<Animator>();
+        if (animator != null)
+        {
             animator.SetTrigger("FireRangedWeapon");
         }
         AudioClip clip = enemyAudio.GetFireClip(audioType);
@@ -231,31 +283,85 @@
         }
         if (weapon is EnemyWeaponContinuous)
         {
-            audio.clip = clip;
+            StartLoop(weapon, clip);
+        }
+        else
+        {
+            audio.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// Ends this weapon's own loop, if it has one; a continuous weapon still firing is heard on.
+    /// </summary>
+    public void TriggerStopFiringRangedWeapon(EnemyWeaponRanged weapon, EnemyAudio.RangedWeaponClip.AudioType audioType)
+    {
+        StopLoop(weapon);
+    }
+
+    private void StartLoop(EnemyWeaponRanged weapon, AudioClip clip)
+    {
+        if (!weaponLoops.Exists(delegate(WeaponLoop loop) { return loop.weapon == weapon; }))
+        {
+            weaponLoops.Add(new WeaponLoop(weapon, clip));
+            PlayNewestLoop();
+        }
+    }
+
+    private void StopLoop(EnemyWeaponRanged weapon)
+    {
+        if (weaponLoops.RemoveAll(delegate(WeaponLoop loop) { return loop.weapon == weapon; }) > 0)
+        {
+            PlayNewestLoop();
+        }
+    }
+
+    /// <summary>
+    /// Plays the loop of the latest weapon still firing, without a restart if that clip is already playing. With
+    /// none left the source is emptied, so that a pooled enemy cannot start the old loop when it is next enabled.
+    /// </summary>
+    private void PlayNewestLoop()
+    {
+        AudioClip newest = weaponLoops.Count > 0 ? weaponLoops[weaponLoops.Count - 1].clip : null;
+        if (newest == playingLoop)
+        {
+            return;
+        }
+        playingLoop = newest;
+        if (newest != null)
+        {
+            audio.clip = newest;
             audio.loop = true;
             audio.Play();
         }
         else
         {
-            audio.PlayOneShot(clip);
-        }
-    }
-
-    public void TriggerStopFiringRangedWeapon(EnemyWeaponRanged weapon, EnemyAudio.RangedWeaponClip.AudioType audioType)
-    {
-        if (audio != null && audio.clip == enemyAudio.GetFireClip(audioType))
-        {
             audio.Stop();
-        }
-    }
-
-    private void SetWeaponRaised(EnemyWeaponRanged weapon, bool raised)
-    {
-        Animator animator = weapon.GetComponentInParent<Animator>();
-        if (animator != null)
-        {
-            animator.SetBool("RangedWeaponRaised", raised);
-        }
+            audio.clip = null;
+        }
+    }
+
+    /// <summary>
+    /// Gives up whatever the weapon still holds of the shared animation and sound.
+    /// </summary>
+    private void ReleaseWeapon(EnemyWeaponRanged weapon)
+    {
+        if (raisedWeapons.ContainsKey(weapon))
+        {
+            TriggerLowerRangedWeapon(weapon);
+        }
+        StopLoop(weapon);
+    }
+
+    private void ReleaseAllWeapons()
+    {
+        // Lowering a weapon takes it out of raisedWeapons, so go through a copy.
+        foreach (EnemyWeaponRanged weapon in new List<EnemyWeaponRanged>(raisedWeapons.Keys))
+        {
+            TriggerLowerRangedWeapon(weapon);
+        }
+        weaponLoops.Clear();
+        PlayNewestLoop();
     }
 
     #endregion
